On the SC TC64 page, a problem with the entity name or FEIN only shows up after Save & Continue is pressed, and the user must then find the box. Please report it when the user leaves either box, but don't complain about an empty FEIN before the user has had a chance to enter it. A FEIN that is too short should say so, in different words from a missing one, even when the name is empty. When a save is refused, put the cursor in the first box with an error. What can be saved must not change.

The page has one rule about its text fields: an entity name and a FEIN go together, and the FEIN has to be at least 9 characters long. `ValidateInputs` holds that rule. It takes the name of the box to check, and its condition accepts `"ALL"`, `"txtsctc64entity_name"` and `"txtsctc64entityein"`, so it is already written to run for a single box as well as for a whole save.

The single-box case never happens for those two boxes, though. The constructor attaches `ValidateTextOnLostFocus` only to the three employee count boxes, and their names do not match the condition in `ValidateInputs`. Leaving a count box therefore checks nothing, and leaving the name or the FEIN box triggers no handler from this group. The user first hears about a bad pair when `cmdJALVOTIXSaveandContinue_Click` runs and finds `blnErrFlag` true.

At that point the click handler simply does nothing more. The box is tinted and has an error message, but the focus stays where it was. The message is also vague: an empty FEIN and a FEIN of five characters both produce "Please Enter the valid Entity FEIN.", although the user has to do something different in each case.

The first step is to subscribe the inner `txtData` of the name and FEIN boxes to the same handler that the counts use. `ValidateInputs` already recognises both names, so I don't need a second validation path or new events. I leave the count subscriptions alone, because nothing here asks for a rule about the counts.

Subscribing alone would make the page annoying. A user who types "ABC" as the name and tabs on would immediately see the FEIN box flagged as missing, before reaching it. So I add `blnFeinChecked`, which starts false and becomes true once `ValidateInputs` runs for the FEIN box or for `"ALL"`. While it is false, an empty FEIN is not reported. Once it is true it stays true, so a user who has skipped the FEIN and goes back to the name still sees the correct state after leaving the name box.

An alternative is to check only the box that was just left and leave the other one untouched. That is simpler, but it leaves stale errors behind. If the FEIN is flagged as missing and the user then decides to clear the name, the FEIN error no longer applies and should go away when the name box is left. Evaluating the pair every time, and holding back only the premature message, handles that case without special code.

The FEIN text moves into `fnGetFeinError`, which returns an empty string when there is nothing to report. That fits `SetTextBoxError`, where an empty message paints the box white and clears the error. An empty FEIN with a name present keeps the existing sentence. A FEIN that has content but fewer than 9 characters gets "Please Enter all 9 characters of the Entity FEIN.", and it gets this whether or not a name is present, since such a FEIN is wrong in either case.

Take a name of "ABC" with an empty FEIN. Today, leaving the name box shows nothing, and saving shows the missing FEIN message. With the new code, leaving the name box still shows nothing, because `blnFeinChecked` is false. Leaving the FEIN box empty then shows "Please Enter the valid Entity FEIN." right away, and a save in the same state is still refused.

Now take an empty name with a FEIN of "12345". Today a save flags only the name, because the FEIN check requires a name first. The user fills in the name, saves again, and only then learns that the FEIN is too short. With the new code, leaving the FEIN box flags both boxes at once, so both problems can be fixed before the next save. If the name is "ABC" instead, only the FEIN is flagged, as today, but with the more precise text.

The set of pairs that can be saved has to stay the same, so I check that the extra FEIN report cannot block anything new. A short FEIN without a name is already refused today through the name error, and a short FEIN with a name is already refused through the FEIN error. Both boxes empty still passes, and so does a name with 9 characters of FEIN. On a save, `"ALL"` sets `blnFeinChecked` before the FEIN is examined, so the held-back message can never let an incomplete pair through.

For a refused save I add an `else` branch that calls `FocusFirstError`. It asks `errTC36.GetError` for the name box first and then for the FEIN box, which also matches their order on the page. Both can now be in error at the same time, so the order matters. Reading the error provider avoids a second copy of the rule. I focus `txtData` rather than the wrapper, because that is the control in which the user types. Two side effects are worth knowing. Switching to another window while in an empty FEIN box also counts as leaving it, which I accept because it only shows a message. If the page is ever disposed while one of these boxes has focus, the handler may run late; the count boxes probably have the same exposure already, but it should be checked by hand.

A test should pin down the pair table for a save: both empty passes, "ABC" with "123456789" passes, and each of the incomplete pairs above is refused with the expected messages. It should also cover the sequence: leaving the name with an empty FEIN is silent, leaving the FEIN empty reports it, and clearing the name afterwards removes that error. Finally, it should confirm that a refused save puts the focus in the name box when both boxes are wrong and in the FEIN box when only that one is. The comments that describe when the checks run and which boxes get flagged need to change along with the code.

@@ -5,7 +5,8 @@
  * ValidateInputs("ALL"), which sets the shared blnErrFlag through SetTextBoxError. Only when that
  * flag stays false does it write the values back, record this page in session history and replace
  * itself in Parent.Controls with the next credit page. Back and the context menu reuse these same
- * click handlers.
+ * click handlers. The entity name and the FEIN are also checked whenever the user leaves either
+ * box, and a refused save puts the cursor in the first box with an error.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,11 @@
         /// the page.
         /// </summary>
         private bool blnErrFlag = false;
+        /// <summary>
+        /// Becomes true once the user has left the FEIN box or tried to save, and stays true. Until
+        /// then a missing FEIN is not reported, because the user may still be on the way to it.
+        /// </summary>
+        private bool blnFeinChecked = false;
         private Label lblsctc64entityein;
         private JALVOTIXTextControl.JALVOTIXTxtBox txtsctc64entityein;
         private Label lblsctc64entity_name;
@@ -70,6 +76,8 @@
 
             // Each handler is attached to the inner txtData box, so the sender arrives as that
             // TextBox rather than the wrapper control.
+            txtsctc64entity_name.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
+            txtsctc64entityein.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
             txtsctc64noofemp_1yr.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
             txtsctc64noofemp_2yr.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
             txtsctc64noofemp_3yr.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
@@ -224,6 +232,43 @@
         }
 
         /// <summary>
+        /// Returns the message for the FEIN box, or an empty string when there is nothing to
+        /// report. A short FEIN is reported with or without a name.
+        /// </summary>
+        private string fnGetFeinError()
+        {
+            string strFein = txtsctc64entityein.JALVOTIXText;
+
+            if (strFein == "")
+            {
+                // Without a name no FEIN is needed.
+                if (txtsctc64entity_name.JALVOTIXText != "" && blnFeinChecked)
+                    return "Please Enter the valid Entity FEIN.";
+
+                return "";
+            }
+
+            // The designer sets JALVOTIXMaxlength to 9 for this box, so a passing FEIN here is
+            // 9 characters long.
+            if (strFein.Length < 9)
+                return "Please Enter all 9 characters of the Entity FEIN.";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first box that shows an error. The name comes before the FEIN, as
+        /// it does on the page.
+        /// </summary>
+        private void FocusFirstError()
+        {
+            if (errTC36.GetError(txtsctc64entity_name) != "")
+                txtsctc64entity_name.txtData.Focus();
+            else if (errTC36.GetError(txtsctc64entityein) != "")
+                txtsctc64entityein.txtData.Focus();
+        }
+
+        /// <summary>
         /// Reads only the first row, so extra rows are ignored. A DBNull column becomes "" through
         /// ToString.
         /// </summary>
@@ -254,25 +299,25 @@
 
         /// <summary>
         /// Pairs the name and the FEIN: a FEIN needs a name, and a name needs a FEIN of at least 9
-        /// characters. Example: name "ABC" with FEIN "12345" flags only the FEIN, while both empty
-        /// clears both. The employee counts are never checked here.
+        /// characters. Example: name "ABC" with FEIN "12345" flags only the FEIN, an empty name
+        /// with FEIN "12345" flags both, and both empty clears both. A missing FEIN is reported
+        /// only once blnFeinChecked is true. The employee counts are never checked here.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;
             if (strCheckName == "ALL" || strCheckName == "txtsctc64entity_name" || strCheckName == "txtsctc64entityein")
             {
+                // Leaving the name box does not mean that the user has reached the FEIN yet.
+                if (strCheckName != "txtsctc64entity_name")
+                    blnFeinChecked = true;
+
                 if (txtsctc64entityein.JALVOTIXText != "" && txtsctc64entity_name.JALVOTIXText == "")
                     SetTextBoxError(txtsctc64entity_name, "Please Enter the valid Entity Name.");
                 else
                     SetTextBoxError(txtsctc64entity_name, "");
 
-                // The designer sets JALVOTIXMaxlength to 9 for this box, so a passing FEIN here is
-                // 9 characters long.
-                if (txtsctc64entity_name.JALVOTIXText != "" && (txtsctc64entityein.JALVOTIXText == "" || txtsctc64entityein.JALVOTIXText.Length < 9 || txtsctc64entityein.JALVOTIXText.Length == 0))
-                    SetTextBoxError(txtsctc64entityein, "Please Enter the valid Entity FEIN.");
-                else
-                    SetTextBoxError(txtsctc64entityein, "");
+                SetTextBoxError(txtsctc64entityein, fnGetFeinError());
             }
 
 
@@ -316,6 +361,11 @@
                 // The next page is added before this one is disposed, so the parent is never left
                 // empty.
                 Parent.Controls[Name].Dispose();
+            }
+            else
+            {
+                // The page stays open, so take the user to the box that needs correcting.
+                FocusFirstError();
             }
         }
 
